The purchase dialog lets the player raise the quantity without end, and whoever opens it has no way to say that only so many units make sense in one go. Code that opens the dialog should be able to give an optional upper limit for that purchase. When a limit is given, the quantity must not go past it, the add button should look and act disabled once it is reached, and the count label should show the limit beside the count so the player understands why. Dialogs opened without a limit must look and behave as they do now.

The add handler in the dialog adds one to currCount on every click and calls Refresh, with no condition around it. The reduce and buy buttons do have a boundary: Refresh blacks them out and turns off their raycasts when currCount is zero or less. So the lower end of the range is handled visibly, and the upper end does not exist. ToCommitData, which is what an opener passes in, carries only LinkID and type, so an opener that wants a cap has nowhere to put one.

The limit belongs in ToCommitData, because it describes one opening of the dialog, just as LinkID and type do. The alternative the code suggests is a public field set on the component after opening, the way ShopItem assigns OnBuyOk. That suits a callback that only matters later, but a limit affects the first display too, and a value set afterwards could arrive once Refresh has already drawn the label and buttons. An inspector value would be worse, since one prefab serves several different items.

I make it a third constructor parameter, maxCount, defaulting to 0, with zero or less meaning no limit. MechaController, RaffleBoxManager and ShopItem all construct ToCommitData with a link ID and a type, so those calls still compile and get an unlimited dialog. Zero is a safe marker because a cap of zero units would make a purchase dialog pointless. I prefer it to int.MaxValue, which would need its own special case to keep a huge number out of the label.

The rule itself goes into a small CanAdd method, because two places need the same answer: the click handler, to decide whether to raise the count, and Refresh, to decide how the button looks. Turning off the raycast should already stop clicks at the limit, but I keep the check in the handler as well. The reduce handler takes the same approach, testing its own bound even though Refresh disables that button at zero, and it means the cap does not depend on the button's graphic.

In Refresh, I only touch the add button when a limit is present. Writing white to it on every refresh would look harmless, but it would override whatever tint the prefab gives it in dialogs that never asked for a limit. With a limit, both states must be written, because stepping back down from the cap has to turn the button on again. This assumes the add button object carries an Image, as the reduce and buy buttons do; that is probably so, but it should be checked in the prefab.

Take a limit of 3, a unit price of 50 and a count of 3. Today a click on add gives a count of 4, the label reads 4 and the price reads 200. With the limit in force, CanAdd compares 3 with 3 and returns false, so the count stays at 3, the price stays at 150, the label reads 3/3 and the add button is black. A click on reduce then gives 2, the label 2/3, a price of 100 and a white add button that takes clicks again. Without a limit, the same click from 3 still gives 4, and the label shows a plain 4.

A limit of 1 is the tightest useful case: at a count of one the add button is off at once and the label reads 1/1, while reduce still works down to 0/1. A negative limit counts as none, both in CanAdd and in Refresh. The label grows by a slash and a number, so a large limit may need a look at the width of the text field. The comment above the zero check speaks of both buttons, which turns vague once a third one is managed next to it, so I name the two it means.

A test should open the dialog with a limit of 3, click add more times than that, and check that the count label ends at 3/3, that the price matches three units, and that the add button's raycastTarget is false. It should then click reduce once and expect 2/3 with the button active again. A second test should open without a limit and confirm that add goes on past that number with a plain label, since that is what every present caller relies on.

@@ -43,14 +43,20 @@
         /// </summary>
         public DataType type;
         /// <summary>
+        /// 一次最多可以购买的数量，小于等于0表示不限制
+        /// </summary>
+        public int maxCount;
+        /// <summary>
         /// 将要传入的参数
         /// </summary>
         /// <param name="LinkID">将要显示的ID</param>
         /// <param name="type">对应的枚举</param>
-        public ToCommitData(string LinkID = "", DataType type = DataType.ItemType)
+        /// <param name="maxCount">一次最多可以购买的数量，默认不限制</param>
+        public ToCommitData(string LinkID = "", DataType type = DataType.ItemType, int maxCount = 0)
         {
             this.LinkID = LinkID;
             this.type = type;
+            this.maxCount = maxCount;
         }
     }
 
@@ -109,8 +115,13 @@
         UIEventListenerForUGUI.Get(back).onClick = OnClickBack;
         UIEventListenerForUGUI.Get(addBtn).onClick = (GameObject go) =>
         {
-            currCount += 1;
-            Refresh();
+            // The count can reach the limit but not pass it, and at the limit Refresh blacks out
+            // and disables the add button.
+            if (CanAdd())
+            {
+                currCount += 1;
+                Refresh();
+            }
         };
         UIEventListenerForUGUI.Get(reduceBtn).onClick = (GameObject go) =>
         {
@@ -234,8 +245,22 @@
         // The price shown is the total, so count 4 at a unit price of 25 shows 100.
         price.text = (currCount *shopItem.Price).ToString();
 
-        itemCount.text = currCount.ToString();
-        // At zero both buttons stop receiving raycasts, so neither click handler can fire, and any
+        if (data_toCommit.maxCount > 0)
+        {
+            // The label shows the limit after the count, so count 3 with a limit of 10 shows 3/10.
+            itemCount.text = currCount + "/" + data_toCommit.maxCount;
+            // Dropping below the limit again turns the add button back on.
+            bool canAdd = CanAdd();
+            Image addImage = addBtn.GetComponent<Image>();
+            addImage.raycastTarget = canAdd;
+            addImage.color = canAdd ? Color.white : Color.black;
+        }
+        else
+        {
+            // Without a limit the add button keeps the look it has in the prefab.
+            itemCount.text = currCount.ToString();
+        }
+        // At zero the reduce and buy buttons stop receiving raycasts, so neither can fire, and any
         // positive count turns them back on.
         if (currCount <= 0)
         {
@@ -255,6 +280,15 @@
         }
     }
     /// <summary>
+    /// 是否还可以继续增加数量
+    /// </summary>
+    /// <returns></returns>
+    private bool CanAdd()
+    {
+        // A limit of zero or less means that the opener set none.
+        return data_toCommit.maxCount <= 0 || currCount < data_toCommit.maxCount;
+    }
+    /// <summary>
     /// 配置表里面的sprite和传进来的相等就可以了
     /// </summary>
     /// <param name="iconName"></param>
